When the ransomware shield blocks an app that isn't trusted-signed, the automatic pass reports it once as needing a manual decision and then marks it handled, so later passes stay silent about it. If the user misses that one report, or the app restarts, the block is effectively forgotten and there is nothing left to act on. The blocked app should stay on a persistent list of pending decisions that survives restarts. From that list the user should be able to allow the app through the shield or dismiss it.

Today `AutoAllowAsync` reads recent Controlled Folder Access blocks, groups them by executable path without regard to case, and handles each exe once. A trusted-signed exe is allowed through `DefenderService` and recorded in the handled set. Anything else takes the `else` branch. There the newest block for that exe goes into `needs`, and the exe is added to `seen` with the comment "don't re-prompt every run; user can allow from this list". The handled set is then written to the cfa-handled.json file under `Paths.UserData`, and the method returns a `CfaResult` built from `allowed` and `needs`.

The weakness is that "this list" only exists in the return value of one call. Take an unsigned tool at C:\Tools\sync.exe that the shield blocks. On the first pass it lands in `needs` and in `seen`. The app calls `AutoAllowAsync` every five minutes while the shield is on. On the next pass `seen.Contains(exe)` is true, so the group is skipped and `needs` comes back empty. From then on the block is invisible. If the app restarted in between, or the user closed the notification, the program has no record of the pending decision. Nothing in this class lets the user allow that exe later either. The comment promises a manual decision that has no place to happen.

The obvious shortcut is to stop adding refused apps to `seen`, so they come back in `needs` on every pass. That reverses a deliberate choice in the same branch and would re-notify every five minutes for as long as the app keeps getting blocked. I want to keep the once-per-exe notification and add a separate, durable record of what still waits for the user.

So the refused blocks also go into a second file, cfa-pending.json, next to the handled file. I leave cfa-handled.json and its list-of-strings format alone, because existing installs already hold that data and `Seen()` reads it as is. The new file stores a list of `CfaBlock` values serialised with `JsonSerializer`, the same serializer the handled file uses. I construct `CfaBlock` positionally in this class, so it is probably a positional record whose properties match the constructor parameters, which `System.Text.Json` can round-trip. A test should confirm that a block written and read back keeps its app path, target and time.

Three public operations make the list usable. `PendingDecisions()` returns the stored blocks, newest first by `When`, leaving out any whose exe no longer exists, so uninstalled tools do not clutter the list. `AllowPendingAsync(exe)` allows an app on the user's say-so. It refuses anything that is not on the pending list or whose file is gone, calls the same `AllowAppThroughRansomwareShieldAsync` that the automatic path uses, and on success removes the entry and writes a `History` line so the manual allow is logged like the automatic one. `DismissPending(exe)` drops an entry without allowing it. The exe stays in the handled set, so dismissing does not make it reappear on the next pass.

Restricting `AllowPendingAsync` to listed apps is deliberate. It keeps the method tied to decisions this class surfaced, rather than turning it into a general way to whitelist any path. A failed allow leaves the entry in place, which matches how the automatic path treats a failed allow: it is not marked seen and is retried if it is blocked again. The method returns a plain bool because the caller only needs to know whether to drop the row from its view.

Concurrency needs attention. The scheduler runs `AutoAllowAsync` inside `Task.Run` on a timer, while the new methods will be called from the UI thread, and both sides read, modify and write the same pending file. A private `_pendingLock` wraps every load-modify-save of the pending list. No `await` occurs inside the lock. `AllowPendingAsync` checks membership under the lock, releases it, awaits the Defender call, then takes the lock again to remove the entry. Two concurrent allows of the same exe could both reach Defender, but allowing twice is harmless and the second removal finds nothing to remove.

Inside `AutoAllowAsync` the change is small. The `else` branch takes the newest block as before and adds it to `needs`. After the handled set is saved, the whole `needs` list goes to the pending store in one locked write rather than one write per exe. The store keeps one entry per exe, compared without regard to case like the grouping. A newer block replaces an older one for the same path. Normally `seen` stops the same exe from arriving twice, so replacement only matters when the handled file failed to save, which the existing comment says can happen because write errors are swallowed. Without replacement that failure would leave duplicate pending rows.

The helpers follow `Seen()` and `Save()`. `LoadPending` turns a missing, unreadable or null file into an empty list, and `SavePending` swallows write errors. A broken pending file therefore never stops the automatic pass, which matters because it runs unattended. The cost is that a failed pending write loses that decision in the same way a failed handled write already causes rework.

Back to the example. Under the present lines, the first pass returns `needs` holding sync.exe's newest block, and every later pass returns empty `needs` with no trace of it. Under the new lines, the first pass returns the same `needs` and also stores that block. After a restart, `PendingDecisions()` still returns it. `AllowPendingAsync(@"C:\Tools\sync.exe")` then allows it, removes it, logs "Ransomware shield: allowed app sync.exe by user decision" and returns true. A second call returns false because the exe is no longer listed. Calling `DismissPending` instead leaves nothing pending and nothing allowed, and later passes stay quiet because the exe is still in `seen`.

A second case: a signed app that `IsTrustedSigned` accepts never reaches the `else` branch, so it is never stored as pending. If it is allowed, the result is the same as today. If Defender refuses, it stays unseen and is retried if it is blocked again.

Callers see no difference in what they already use. `AutoAllowAsync` keeps its signature, returns the same `CfaResult` with the same contents in the same order, and `FriendlyName` and `ShieldOn` are untouched. The notification code keeps working on `result.Allowed`. The new public members are additions that a settings view can bind to. The class summary and the comment in the `else` branch both describe the old situation, so I update them to say the refused app stays pending until the user decides.

Tests should cover these points. A refused block appears in `PendingDecisions()` after `AutoAllowAsync` and survives reloading the file. Duplicate paths that differ only in case collapse to one entry, with the newer `When` kept. Entries whose exe is missing are filtered out. `AllowPendingAsync` returns false for an unlisted exe without contacting Defender. A successful allow removes the entry, while a failed one keeps it. Dismissing removes the entry and does not bring the exe back on the next pass.

@@ -8,7 +8,8 @@
 /// Ransomware shield helpers. If the shield is on, Controlled Folder Access blocks writes to
 /// protected folders by apps it doesn't recognise. AutoAllow reads the recent CFA blocks and
 /// allows any blocked app that is trusted-signed. Anything else is surfaced as <c>NeedsYou</c>
-/// for a manual decision, never auto-allowed.
+/// for a manual decision, never auto-allowed. Such apps are also kept in a pending list that
+/// survives restarts, so the user can allow or dismiss them later.
 /// </summary>
 public static class RansomwareGuard
 {
@@ -41,6 +42,8 @@
     }
 
     private static string SeenFile => Path.Combine(Paths.UserData, "cfa-handled.json");
+    private static string PendingFile => Path.Combine(Paths.UserData, "cfa-pending.json");
+    private static readonly object _pendingLock = new object();
 
     /// <summary>Recent CFA blocks (App = Process Name, Target = Path, When), via Defender Operational 1123.</summary>
     public static async Task<List<CfaBlock>> RecentBlocksAsync(TimeSpan window)
@@ -104,11 +107,12 @@
             else
             {
                 needs.Add(grp.OrderByDescending(b => b.When).First());
-                seen.Add(exe); // don't re-prompt every run; user can allow from this list
+                seen.Add(exe); // don't re-prompt every run; it stays in the pending list until the user decides
             }
         }
         // Write errors are swallowed, so a later run may handle these apps again.
         Save(seen);
+        if (needs.Count > 0) AddPending(needs);
         if (allowed.Count > 0) History.Add("Shield", "Ransomware shield: allowed trusted app(s) " + string.Join(", ", allowed.Select(Path.GetFileName)));
         return new CfaResult(allowed, needs);
     }
@@ -125,6 +129,36 @@
         catch { return Path.GetFileName(exe); }
     }
 
+    /// <summary>
+    /// Blocked apps that were refused automatic allowing and still wait for the user, newest first.
+    /// Entries whose exe no longer exists are left out.
+    /// </summary>
+    public static List<CfaBlock> PendingDecisions()
+    {
+        lock (_pendingLock)
+            return LoadPending().Where(b => File.Exists(b.App)).OrderByDescending(b => b.When).ToList();
+    }
+
+    /// <summary>
+    /// Allow a pending app through the ransomware shield on the user's say-so. Only apps in the
+    /// pending list are accepted. On success the app leaves the list and the decision is logged.
+    /// </summary>
+    public static async Task<bool> AllowPendingAsync(string exe)
+    {
+        bool listed;
+        lock (_pendingLock) listed = LoadPending().Any(b => string.Equals(b.App, exe, StringComparison.OrdinalIgnoreCase));
+        if (!listed || !File.Exists(exe)) return false;
+        var r = await new DefenderService().AllowAppThroughRansomwareShieldAsync(exe);
+        // A failed allow keeps the entry, so the user can try again.
+        if (!r.Ok) return false;
+        RemovePending(exe);
+        History.Add("Shield", "Ransomware shield: allowed app " + Path.GetFileName(exe) + " by user decision");
+        return true;
+    }
+
+    /// <summary>Drop an app from the pending list without allowing it. It stays handled, so it is not surfaced again.</summary>
+    public static void DismissPending(string exe) => RemovePending(exe);
+
     private static HashSet<string> Seen()
     {
         // A missing, unreadable or null file gives an empty case-insensitive set.
@@ -132,5 +166,35 @@
         catch { return new HashSet<string>(StringComparer.OrdinalIgnoreCase); }
     }
     private static void Save(HashSet<string> s) { try { File.WriteAllText(SeenFile, JsonSerializer.Serialize(s.ToList())); } catch { } }
+
+    private static List<CfaBlock> LoadPending()
+    {
+        // A missing, unreadable or null file gives an empty list.
+        try { return File.Exists(PendingFile) ? JsonSerializer.Deserialize<List<CfaBlock>>(File.ReadAllText(PendingFile)) ?? new List<CfaBlock>() : new List<CfaBlock>(); }
+        catch { return new List<CfaBlock>(); }
+    }
+    private static void SavePending(List<CfaBlock> l) { try { File.WriteAllText(PendingFile, JsonSerializer.Serialize(l)); } catch { } }
+    private static void AddPending(List<CfaBlock> blocks)
+    {
+        lock (_pendingLock)
+        {
+            // One entry per exe, compared case-insensitively; the newest block replaces an older one.
+            var list = LoadPending();
+            foreach (var b in blocks)
+            {
+                list.RemoveAll(p => string.Equals(p.App, b.App, StringComparison.OrdinalIgnoreCase));
+                list.Add(b);
+            }
+            SavePending(list);
+        }
+    }
+    private static void RemovePending(string exe)
+    {
+        lock (_pendingLock)
+        {
+            var list = LoadPending();
+            if (list.RemoveAll(p => string.Equals(p.App, exe, StringComparison.OrdinalIgnoreCase)) > 0) SavePending(list);
+        }
+    }
     private static DateTime _lastQuery = DateTime.MinValue;
 }
